A description typed into the scenario grid with blanks before or after it is kept with those blanks, and the project counts as modified even if only blanks changed. Store descriptions without surrounding blanks, and report no modification when the cleaned description equals the initial one.

In OnUpdatingCell a description is trimmed only to find out whether it is blank. Once it passes that test and the validator, the trimmed text is thrown away and e.Value stays exactly as typed, then ReportModifications runs. Leading and trailing blanks are hard to see in a grid cell, so two descriptions can look the same and still differ, and a stray space is enough to mark the project as modified.

I keep the trimmed text in a local, description, use it for the blank test, and write it to e.Value once the text is accepted. The handler already assigns e.Value to revert a rejected entry, so replacing the value there follows what it does today. Trimming at display time would leave the blanks in the scenario. The validator still receives the raw text, so what is accepted or refused, and the message shown, do not change. I do not touch MaxLength: 15 characters still bounds what is typed, and trimming can only shorten it.

Take an initial value of "Hall". Typing "Hall " today leaves "Hall " in e.Value and reports a modification; with the new lines the trimmed text equals the initial value, so the cell goes back to it and the handler returns before ReportModifications. Typing " Lobby " today keeps both blanks; afterwards e.Value is "Lobby" and the project is reported as modified. An entry of three blanks is still refused with the same message.

A description that already has surrounding blanks is left alone until somebody edits it. If its initial value is "Hall " and the user enters "Hall", the two differ, so the clean text is stored and reported. Calling Equals on the trimmed string also copes with a null initial value, which simply counts as different. Tests should pin down these cases, plus inner blanks as in "Main Hall" staying intact. The comment beside MaxLength should mention trimming as well as validation.

@@ -160,8 +160,8 @@
 
             RootTable.Columns["Type"].EditType = EditType.NoEdit;
             RootTable.Columns["Description"].EditType = EditType.TextBox;
-            // Description edits are capped at 15 characters, and OnUpdatingCell validates their
-            // content.
+            // Description edits are capped at 15 characters. OnUpdatingCell validates their
+            // content and removes the blanks around it.
             RootTable.Columns["Description"].MaxLength = 15;
             RootTable.Columns["Params"].EditType = EditType.ComboBox;
             RootTable.Columns["Params"].ButtonStyle = ButtonStyle.ComboButton;
@@ -228,10 +228,11 @@
             
             if (e.Column == RootTable.Columns["Description"])
             {
+                string description = e.Value.ToString().Trim();
                 // A description is rejected if the validator refuses it or if it is blank after
                 // trimming. For example, "   " fails the second test.
                 if (!Validator.CheckGenericDescription(e.Value.ToString()) ||
-                e.Value.ToString().Trim() == string.Empty)
+                description == string.Empty)
                 {
                     MessageBox.Show(Lang.genericText_message_descriptionNotValid, 
                             AppAttributes.SoftwareFriendlyName, 
@@ -242,6 +243,15 @@
                     e.Value = e.InitialValue;
                     return;
                 }
+                // If only the surrounding blanks differ, the description has not really changed:
+                // the initial value is put back and the project is not marked as modified.
+                if (description.Equals(e.InitialValue))
+                {
+                    e.Value = e.InitialValue;
+                    return;
+                }
+                // The scenario receives the description without the surrounding blanks.
+                e.Value = description;
             }
             // Every accepted change that reaches this point marks the project as modified.
             AppHelper.GetProject().ReportModifications();
